The world tests promise to cover level select, buying and playing levels, but several things they could pin down go unchecked. A press on a locked level is only checked for its log message, not for leaving the level locked and the coins untouched. The level 1 test never checks that the clock stands still behind the tutorial, that closing the tutorial really resumes play, or that no two bricks land on the same spot. Nothing checks that opening level 1 again builds the same board with a fresh clock. These gaps should be covered.

The level-select test opens World1, checks twenty buttons with only the first open, and then does a fresh Run that presses Level2 and asserts only that the output says "Level2 does not take the click". That proves the click was refused, but not that nothing changed. A locked level that got bought or unlocked by mistake would still produce that text. Right after that Run I want to look at the buttons again and expect Level2's ButtonState to still be Locked. I also want the dump to still show "image Level2: sprite Locked1" and "text LevelCoins: 0". Both strings are already asserted earlier in the same test, so their format is known. I reuse the existing screen variable rather than adding a second one.

In the level 1 test the first Run waits two seconds while the game is Paused behind Tutorial1. The test then closes the tutorial, waits two more seconds, and reads "00:02" from Timer. Four seconds pass in all but the timer shows two, which says the clock does not run during the paused stretch. I want to state that outright: read Timer while Tutorial1 is still open and expect "00:00". Without this, a timer that ran while paused would only show up through a later, less direct check.

After the tutorial is closed, nothing asserts that the game has left the Paused state. I add an AreNotEqual against GameManager.GameState.Paused, because that is the only state value I can name with certainty here. I also check the open line: the dump should still contain "open: GamePlay" and no longer contain "open: GamePlay, Tutorial1". I deliberately avoid asserting that "Tutorial1" appears nowhere in the dump, since the dump could probably still mention the tutorial's objects in some other form.

The brick check splits the dump into lines starting with "brick " and parses fields 5 and 6 inline. I want to reuse that parsing, so I move it into a helper that returns Vector2 screen positions. The comment about fields 5 and 6 moves with it. The loop then checks p.x against 0 to 1280 and p.y against 0 to 720, exactly the bounds it checks today. On top of the count of 8, I assert that the distinct positions also number 8. Eight bricks drawn over one another would pass every check the test has now, and this catches it. Vector2's Equals compares exactly, and the values come straight from the same parsed text, so exact comparison is right here.

For example, take two brick lines whose fields 5 and 6 are "400 300" and "480 300". Today both pass the range check, and the new check also passes because the positions differ. If both lines read "400 300", today's test still passes, but the new Distinct count is 7 and the test fails.

The file's summary also mentions what comes after a game, and a fresh Run is documented as returning its output. So I add a test that opens level 1 twice through a small helper. The helper repeats the first test's exact sequence: Run with ToWorld1, "press Level1" and "wait 2", then "press Tutorial1Close" and "wait 2", and it returns the brick positions. The two position sets must be equivalent, since level data should not change between runs. After the second run there should again be 8 bricks and the Timer should read "00:02". If the clock or the board carried over from the first run, the timer would be ahead or the brick count would differ. I use CollectionAssert.AreEquivalent instead of AreEqual so the test does not depend on the order in which bricks appear in the dump.

I considered having the first level 1 test use the new open helper as well. I keep its steps inline because it asserts on the paused state between them, and the helper would hide that moment.

No existing check is loosened. The range bounds, the count of 8, the two brick types of four each, the field of view, the timer, the moves and the counter all stay as they are. Most calls I add are already used in the file: Run, Device.Run, Screen, Find, Bricks, the LevelsManager lookup, and some of the NUnit asserts. UnityEngine and System.Linq are already imported, so Vector2, Distinct and Select need no new import.

@@ -28,8 +28,13 @@
         StringAssert.Contains("text Level20Bricks: 48", screen);
         StringAssert.Contains("text LevelCoins: 0", screen);
         // A fresh Run returns its output, in which a press on a locked level is reported as not
-        // taking the click.
+        // taking the click. The press buys nothing: Level2 stays locked and the coins stay at 0.
         StringAssert.Contains("Level2 does not take the click", Run("", ToWorld1, "press Level2"));
+        LevelButton level2 = Object.FindObjectOfType<LevelsManager>().ButtonsContainer.GetComponentsInChildren<LevelButton>()[1];
+        Assert.AreEqual(LevelButton.State.Locked, level2.ButtonState);
+        screen = Screen();
+        StringAssert.Contains("image Level2: sprite Locked1", screen);
+        StringAssert.Contains("text LevelCoins: 0", screen);
 
         // Escape switches to scene index 0 at once, but WorldMenu only appears in the dump after a
         // short wait.
@@ -47,22 +52,29 @@
         Run("", ToWorld1, "press Level1", "wait 2");
         Assert.AreEqual(GameManager.GameState.Paused, Game.CurrentGameState);
         StringAssert.Contains("open: GamePlay, Tutorial1", Screen());
+        // The clock does not run while the tutorial holds the game paused.
+        Assert.AreEqual("00:00", Find<UnityEngine.UI.Text>("Timer").text);
         Device.Run("press Tutorial1Close");
         Device.Run("wait 2");
+        // Closing the tutorial resumes play and no longer lists Tutorial1 beside GamePlay.
+        Assert.AreNotEqual(GameManager.GameState.Paused, Game.CurrentGameState);
+        string open = Screen();
+        StringAssert.Contains("open: GamePlay", open);
+        StringAssert.DoesNotContain("open: GamePlay, Tutorial1", open);
 
         Assert.AreEqual(8, Bricks.Count);
         // Level 1 has two brick types with four bricks each.
         Assert.AreEqual(2, Bricks.GroupBy(b => b.Type).Count());
         Assert.IsTrue(Bricks.GroupBy(b => b.Type).All(g => g.Count() == 4));
-        string[] shown = Screen().Split('\n').Where(l => l.StartsWith("brick ")).ToArray();
+        Vector2[] shown = BrickPositions();
         Assert.AreEqual(8, shown.Length);
-        foreach (string line in shown)
+        // No two bricks share a screen position.
+        Assert.AreEqual(8, shown.Distinct().Count());
+        foreach (Vector2 p in shown)
         {
-            // Fields 5 and 6 of each "brick" line are read as screen x and y and must fall within
-            // 1280 by 720.
-            string[] w = line.Split(' ');
-            Assert.That(float.Parse(w[5]), Is.InRange(0, 1280));
-            Assert.That(float.Parse(w[6]), Is.InRange(0, 720));
+            // Each brick's screen position must fall within 1280 by 720.
+            Assert.That(p.x, Is.InRange(0, 1280));
+            Assert.That(p.y, Is.InRange(0, 720));
         }
         Assert.AreEqual(35, Camera.main.fieldOfView);
         // The timer reads 00:02 after the two-second wait, and Counter shows all 8 bricks.
@@ -70,4 +82,34 @@
         Assert.AreEqual(Game.GetComponent<Simulator>().Moves.ToString(), Find<UnityEngine.UI.Text>("Moves").text);
         Assert.AreEqual("8", Find<UnityEngine.UI.Text>("Counter").text);
     }
+
+    [Test]
+    public void ReplayingLevelOneBuildsTheSameBoard()
+    {
+        Vector2[] first = OpenLevel1();
+        Vector2[] second = OpenLevel1();
+        // A fresh Run starts the level over: the same bricks in the same places, with a new clock.
+        CollectionAssert.AreEquivalent(first, second);
+        Assert.AreEqual(8, Bricks.Count);
+        Assert.AreEqual("00:02", Find<UnityEngine.UI.Text>("Timer").text);
+    }
+
+    // Opens level 1, closes Tutorial1, waits two seconds and returns the bricks' screen positions.
+    Vector2[] OpenLevel1()
+    {
+        Run("", ToWorld1, "press Level1", "wait 2");
+        Device.Run("press Tutorial1Close");
+        Device.Run("wait 2");
+        return BrickPositions();
+    }
+
+    // Reads fields 5 and 6 of each "brick" line of the screen dump as screen x and y.
+    Vector2[] BrickPositions()
+    {
+        return Screen().Split('\n')
+            .Where(l => l.StartsWith("brick "))
+            .Select(l => l.Split(' '))
+            .Select(w => new Vector2(float.Parse(w[5]), float.Parse(w[6])))
+            .ToArray();
+    }
 }
